The desktop fakes used by the panel tests can only record their arguments. They print nothing and always succeed. The panel's behaviour when a desktop program answers, for example when it reports a current setting, or when the program fails, cannot be tested. Tests need a fake that prints a chosen answer and ends with a chosen exit status. They also need to change that answer partway through a test without losing the calls already logged. Fakes installed the way tests install them today must behave exactly as before.

Today `Fakes.Install` creates the fakes folder and builds the log path from the program name. It deletes any old log and writes a two-line sh script that appends `"$*"` to the log. It marks the script executable with chmod and puts the folder first on PATH. The script's only command is that echo, so the fake prints nothing to stdout and exits with status 0 every time. `Fakes.Calls` then reads the log back. The job tests install `gsettings` and `gnome-extensions` this way, so they can only check what the panel asked for. They cannot check how it reacts to what the desktop says back.

That leaves a real gap. A program like `gsettings get` exists to print a value, and `gnome-extensions` can fail when an extension is missing. Whatever the panel does with that output or that failure is untested. The fix belongs in the fake, because the fake is what stands in for the desktop.

I plan to give `Install` two optional parameters: the text the fake prints, defaulting to null, and its exit status, defaulting to 0. With both defaults, the generated script must be byte for byte the same as today: the shebang, the echo into the log, and nothing else. That keeps `Fakes.Install("gsettings")` and every other current call unchanged in behaviour and in return value, the log path.

Rewriting the whole script is the one part worth sharing, so I move it into a public `Answer(program, output, exit)`. `Install` still owns the fresh start, meaning the folder and deleting the log, then calls `Answer`, and then does the PATH update. A test can call `Answer` on its own later to change the reply, say from one value to another after the panel writes a setting, while the log keeps every call so far. I considered having a second `Install` do this. But `Install` deletes the log, and that is exactly what such a test must not lose. The log path is now needed in two places, so it gets a small private `Log(program)` helper beside `Folder`. `Answer` also creates the folder, so calling it first does not throw.

For the printed text I emit `printf '%s\n'` followed by the text as a single-quoted sh word, rather than `echo`. Echo may interpret backslashes or a leading `-n` depending on the shell. Printf with `%s` prints the argument as it is. A private `Quote` closes and reopens the quotes around each embedded single quote, using the usual `'\''` form. A multi-line answer needs no special care, because a newline inside single quotes is literal in sh. The exit status is written as a final `exit N` line only when it is non-zero. Otherwise the script ends on printf or echo, which return 0, so the status stays 0 as before.

Some examples. `Fakes.Install("gsettings")` produces a script whose only lines are the shebang and `echo "$*" >> '<folder>/gsettings.log'`, as now. `Fakes.Install("gsettings", "true")` adds `printf '%s\n' 'true'`, so the panel reads `true` followed by a newline. `Fakes.Install("gnome-extensions", null, 2)` adds only `exit 2`. A text such as `it's` becomes `'it'\''s'`, which sh reads back as `it's`.

Because `Answer` rewrites the script, it runs chmod again. The mode of a newly written file is not guaranteed to carry over, and the existing chmod call is cheap. A null output writes no printf line at all. That is different from an empty string, which prints a bare newline, and keeping the two apart lets a test fake a program that prints an empty line. I update the class summary and document `Install`, because the old summary says only that the fakes record their arguments, and that is no longer the whole story.

A test that uses this should pin down three things. It should show the panel acting on a printed answer, for example not writing a setting that `gsettings` already reports as set. It should show the panel surviving a non-zero exit. And it should show that after `Answer` the earlier calls still appear in `Fakes.Calls`.

@@ -83,19 +83,26 @@
 	}
 }
 
-/// <summary>Programs of the desktop that a test replaces by a script recording its arguments.</summary>
+/// <summary>
+/// Programs of the desktop that a test replaces by a script recording its arguments
+/// and, when asked, printing a set answer and ending with a set exit status.
+/// </summary>
 public static class Fakes
 {
 	static readonly string Folder = Path.Combine(Path.GetTempPath(), "control-panel-fakes");
 
-	public static string Install(string program)
+	static string Log(string program) => Path.Combine(Folder, program + ".log");
+
+	/// <summary>
+	/// Puts a fake of the program first on the PATH, with an empty log whose path it returns;
+	/// the fake prints the output, if any, and ends with the exit status.
+	/// </summary>
+	public static string Install(string program, string output = null, int exit = 0)
 	{
 		Directory.CreateDirectory(Folder);
-		var log = Path.Combine(Folder, program + ".log");
-		var script = Path.Combine(Folder, program);
+		var log = Log(program);
 		File.Delete(log);
-		File.WriteAllText(script, $"#!/bin/sh\necho \"$*\" >> '{log}'\n");
-		System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
+		Answer(program, output, exit);
 		var path = Environment.GetEnvironmentVariable("PATH");
 		if (!path.StartsWith(Folder + ":"))
 		{
@@ -104,5 +111,26 @@
 		return log;
 	}
 
+	/// <summary>Changes what an installed fake prints and how it ends, keeping the calls logged so far.</summary>
+	public static void Answer(string program, string output, int exit = 0)
+	{
+		Directory.CreateDirectory(Folder);
+		var script = Path.Combine(Folder, program);
+		var text = $"#!/bin/sh\necho \"$*\" >> '{Log(program)}'\n";
+		if (output != null)
+		{
+			text += "printf '%s\\n' " + Quote(output) + "\n";
+		}
+		if (exit != 0)
+		{
+			text += $"exit {exit}\n";
+		}
+		File.WriteAllText(script, text);
+		System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
+	}
+
+	/// <summary>The text as one word for sh, taken literally.</summary>
+	static string Quote(string text) => "'" + text.Replace("'", "'\\''") + "'";
+
 	public static string Calls(string log) => File.Exists(log) ? File.ReadAllText(log) : "";
 }
